The rewarded-ad button for the Christmas presents is hard to read and easy to break. Its availability flag is set through an if/else that only copies a condition. Its show/hide logic repeats the same hide branch in two arms. The reward path is three pasted copies of the same reveal block. That block checks a controller found by scene search but reveals from the assigned one. Please make this class say what it means: the same behaviour, with the placement name and the boxes-per-ad limit each stated once, and the assigned controller used throughout.

This component drives the ad button on the Christmas present screen. Every frame, Update asks the ads library whether the "rewardedVideo" placement is ready and stores the answer in adAvailable, unless simulateAdUnavailable forces it off. It then calls UpdateScreen, which fires the "Reveal" or "Hide" animator trigger when the button's state has to change. ShowRewardedAd pauses the free-present timer and starts the ad. HandleShowResult reveals gift boxes when the ad finishes, and in every result case it resumes the timer and logs an analytics event.

The logic is sound, but the way it is written hides it. Update sets a bool through a two-branch if/else whose only job is to copy a boolean expression. UpdateScreen nests three levels of ifs with comparisons like `== true` and `else if (adAvailable == false)`. The "Hide" branch appears twice, once under the ad-unavailable arm and once under the all-boxes-used arm. Read closely, the method only asks one question: should the button be visible? The answer is "an ad is ready and boxes remain". It then moves the button toward that answer if it is not already there.

The Finished case is the worst part. It holds three copies of the same block, each tied to one of three fields, NextAvailableBox01 to NextAvailableBox03, that are used only inside that block. The limit of three boxes per ad is expressed only by how many times the block was pasted. Each copy's guard calls FindObjectOfType<XMAS_Controller>(), but the box it reveals comes from myXMASController. In the scene setup I know of, myXMASController is assigned to the one gifts controller, so the two probably name the same object. Still, the guard and the reveal should not depend on two different ways of finding the controller. UpdateScreen already uses myXMASController, and a scene search on every check costs more and reads as if some other controller could be meant.

The placement name "rewardedVideo" is typed three times, in Update, in the IsReady check in ShowRewardedAd, and in the Show call. If one of them is edited alone, the button would show for one placement and play another.

The free timer is paused and resumed through timerButton.GetComponent<XMAS_PresentButton_Free>().PauseTimer(...). That chain appears four times: once with true and once with false in each of the three result cases.

For Update, the if/else becomes one assignment: adAvailable = Advertisement.IsReady(RewardedPlacement) && !simulateAdUnavailable. Both are plain bools with no side effects, so the value is the same in all four combinations. With the ad ready and simulation off, the field is true before and after. With the ad ready and simulation on, it is false before and after.

For UpdateScreen, I compute shouldShow = adAvailable && !myXMASController.allBoxesUsed. If shouldShow is true and the button is hidden, I fire "Reveal". Otherwise, if shouldShow is false and the button is showing, I fire "Hide". I checked this against the old branches. When boxes remain, the old code revealed only if an ad was ready and the button was hidden, and hid only if no ad was ready and the button was showing. When all boxes are used, it hid only if the button was showing and never revealed. The new condition gives the same trigger, or no trigger, in each of those six situations. The summary comment above the method, about hiding once every box is used, stays true as written.

For the reward, I replace the three copies with a loop: for (int i = 0; i < BoxesPerAd && !myXMASController.allBoxesUsed; i++). Each pass takes the next box, calls RevealGiftBox(true) on it, and calls UpdateScreen, keeping the existing comment about refreshing after each reveal. BoxesPerAd is a const set to 3, next to a const for the placement name. Both take the place of the three box fields. Those fields are private and not serialized, so nothing outside the class can depend on them. The box becomes a local in the loop body. The comment above the reward loop still says allBoxesUsed is checked before each reveal and still gives the two-boxes example. Both remain true, so I only reword it to name the limit.

One difference needs care. The old code evaluated all three guards even after one had failed, while the loop stops at the first failure. These behave alike as long as allBoxesUsed cannot turn false again while the reward is being handed out. Nothing in this handler resets it, so that is probably safe. The controller's reset logic still needs a check to confirm it does not clear the flag from inside RevealGiftBox. As an example, with two boxes left the old code revealed box one and box two, and the third guard then saw allBoxesUsed as true. The loop reveals at i = 0 and i = 1, and the condition fails before i = 2, so two boxes are revealed either way. With five boxes left, the old code revealed three, and the loop stops at i = 3 with three revealed.

For the timer, I add a small private method, SetFreeTimerPaused(bool), that does the GetComponent lookup and calls PauseTimer. The four call sites then state their intent. The comment in ShowRewardedAd still says that PauseTimer does nothing when the timer is not running, which remains true. The order of operations in each case is unchanged. In Finished, the reveals come first, then AdsWatched++, then the resume, then the analytics event. Skipped and Failed still log, resume and send their events in the same order. I considered moving the resume after the switch to remove the repetition entirely. That would reorder the resume and the analytics calls, and it would also resume the timer for any result value the switch does not list. The helper keeps both the order and that behaviour.

Public members stay as they are. simulateAdUnavailable, buttonIsHidden, adAvailable, AdsWatched, myXMASController, timerButton, myAnimator and myAudioSource remain public fields with the same types, and ShowRewardedAd keeps its signature. So the setup code that adds the component, wires the click listener and assigns the controller, timer, animator and audio source still compiles unchanged. The controller's AdButton reference is unaffected as well. The animator trigger names and analytics event names are untouched, and so is the placement string's value.

A test should pin down a few things. It should check that UpdateScreen fires the same trigger as before in each combination of adAvailable, allBoxesUsed and buttonIsHidden, and that nothing fires when the state already matches. It should check that a Finished result reveals exactly min(3, boxes remaining) boxes and increments AdsWatched once. It should check that every result case leaves the free timer unpaused. Finally, it should check that simulateAdUnavailable keeps adAvailable false even when the placement is ready.

@@ -11,9 +11,9 @@
     public bool adAvailable;
     public int AdsWatched;
 
-    GameObject NextAvailableBox01;
-    GameObject NextAvailableBox02;
-    GameObject NextAvailableBox03;
+    const string RewardedPlacement = "rewardedVideo";
+    // Most boxes one finished ad can reveal.
+    const int BoxesPerAd = 3;
 
     public RectTransform myRectTransform;
     public XMAS_Controller myXMASController;
@@ -26,14 +26,7 @@
     /// Unlike the oven ad button, this one does not check the star meter.
     /// </summary>
     void Update () {
-		if(Advertisement.IsReady("rewardedVideo") && simulateAdUnavailable == false)
-        {
-            adAvailable = true;
-        }
-        else
-        {
-            adAvailable = false;
-        }
+        adAvailable = Advertisement.IsReady(RewardedPlacement) && !simulateAdUnavailable;
 
         UpdateScreen();
     }
@@ -42,33 +35,17 @@
     /// </summary>
     void UpdateScreen()
     {
-        if (myXMASController.allBoxesUsed == false)
+        bool shouldShow = adAvailable && !myXMASController.allBoxesUsed;
+
+        if (shouldShow && buttonIsHidden)
         {
-            if (adAvailable == true)
-            {
-                if (buttonIsHidden == true)
-                {
-                    myAnimator.SetTrigger("Reveal");
-                    buttonIsHidden = false;
-                }
-            }
-            else if (adAvailable == false)
-            {
-                if (buttonIsHidden == false)
-                {
-                    myAnimator.SetTrigger("Hide");
-                    buttonIsHidden = true;
-                }
-            }
+            myAnimator.SetTrigger("Reveal");
+            buttonIsHidden = false;
         }
-
-        else
+        else if (!shouldShow && !buttonIsHidden)
         {
-            if (buttonIsHidden == false)
-            {
-                myAnimator.SetTrigger("Hide");
-                buttonIsHidden = true;
-            }
+            myAnimator.SetTrigger("Hide");
+            buttonIsHidden = true;
         }
     }
 
@@ -76,14 +53,14 @@
     {
         myAudioSource.Play();
 
-        if (Advertisement.IsReady("rewardedVideo"))
+        if (Advertisement.IsReady(RewardedPlacement))
         {
             // The free timer is paused during the ad and resumed in every result case. PauseTimer
             // does nothing if the timer is not running.
-            timerButton.GetComponent<XMAS_PresentButton_Free>().PauseTimer(true);
+            SetFreeTimerPaused(true);
 
             ShowOptions options = new ShowOptions { resultCallback = HandleShowResult };
-            Advertisement.Show("rewardedVideo", options);
+            Advertisement.Show(RewardedPlacement, options);
             Analytics.CustomEvent("Ad_Start_XmasButton");
 
         }
@@ -95,51 +72,45 @@
         {
             case ShowResult.Finished:
 
-                // One finished ad reveals up to three boxes. allBoxesUsed is checked again before
-                // each reveal because the previous reveal may have taken the last box. For
+                // One finished ad reveals up to BoxesPerAd boxes. allBoxesUsed is checked again
+                // before each reveal because the previous reveal may have taken the last box. For
                 // example, with two boxes left, only two are revealed.
-                if (!FindObjectOfType<XMAS_Controller>().allBoxesUsed)
+                for (int i = 0; i < BoxesPerAd && !myXMASController.allBoxesUsed; i++)
                 {
-                    NextAvailableBox01 = myXMASController.ReturnNextAvailableGiftBox();
-                    NextAvailableBox01.GetComponent<XMAS_Present>().RevealGiftBox(true);
+                    GameObject nextBox = myXMASController.ReturnNextAvailableGiftBox();
+                    nextBox.GetComponent<XMAS_Present>().RevealGiftBox(true);
                     // Refreshing after each reveal hides the button as soon as the last box is
                     // gone.
-                    UpdateScreen();
-                }
-
-                if (!FindObjectOfType<XMAS_Controller>().allBoxesUsed)
-                {
-                    NextAvailableBox02 = myXMASController.ReturnNextAvailableGiftBox();
-                    NextAvailableBox02.GetComponent<XMAS_Present>().RevealGiftBox(true);
-                    UpdateScreen();
-                }
-
-                if (!FindObjectOfType<XMAS_Controller>().allBoxesUsed)
-                {
-                    NextAvailableBox03 = myXMASController.ReturnNextAvailableGiftBox();
-                    NextAvailableBox03.GetComponent<XMAS_Present>().RevealGiftBox(true);
                     UpdateScreen();
                 }
 
                 // Only finished ads are counted.
                 AdsWatched++;
 
-                timerButton.GetComponent<XMAS_PresentButton_Free>().PauseTimer(false);
+                SetFreeTimerPaused(false);
 
                 Analytics.CustomEvent("Ad_Complete_XmasButton");
                 break;
 
             case ShowResult.Skipped:
                 Debug.Log("The ad was skipped before reaching the end.");
-                timerButton.GetComponent<XMAS_PresentButton_Free>().PauseTimer(false);
+                SetFreeTimerPaused(false);
                 Analytics.CustomEvent("Ad_Skip_XmasButton");
                 break;
 
             case ShowResult.Failed:
                 Debug.LogError("The ad failed to be shown.");
-                timerButton.GetComponent<XMAS_PresentButton_Free>().PauseTimer(false);
+                SetFreeTimerPaused(false);
                 Analytics.CustomEvent("Ad_Fail_XmasButton");
                 break;
         }
     }
+
+    /// <summary>
+    /// Pauses or resumes the free present timer on the timer button.
+    /// </summary>
+    void SetFreeTimerPaused(bool paused)
+    {
+        timerButton.GetComponent<XMAS_PresentButton_Free>().PauseTimer(paused);
+    }
 }
